A mapper with exactly the maximum number of mapping groups gets the "too many mapping groups" warning, and the group count control is not updated. The warning should appear only when the limit is really exceeded, and only once the view is fully up to date behind it.

RefreshView copies the number of mapping sets into numericUpDownMappingSetCount only when that number is strictly below the control's Maximum. Everything else goes to the else branch, which shows TooManyMappingGroups_MaximumAllowedIs100. The name of that message says 100 is allowed, and a NumericUpDown accepts a Value equal to its Maximum, so the boundary case is rejected without cause. The user is told off for a legal configuration, and the spinner keeps whatever number it had before.

The timing of the message is also awkward. It is raised before FillGroupGrid runs and before the read-only state and the Fill button are set, so while the dialog is open the grid behind it has not yet been rebuilt. _Refreshing is only reset at the very end, so the control is still mid-refresh as well. I want to decide about the limit where the spinner is filled, but report it after _Refreshing goes back to false. Changing only the comparison would fix the false warning but leave the genuine one interrupting a half-finished refresh.

Assuming Maximum is 100, as the message suggests, a mapper with 100 sets fails the present test, 100 < 100, so it produces the warning and leaves the spinner alone. With the new test, 100 > 100 is false, so the spinner becomes 100 and nothing is shown. With 101 sets the warning appears under both versions and the spinner keeps its old value, but now the grid is filled first. For 99 sets nothing changes.

I leave the spinner untouched above the limit, because assigning a larger Value would throw, and clamping it to Maximum would display a count the mapper does not have. The message text stays as it is. A test should pin down the counts at Maximum and one above it: no message and a matching spinner for the first, one message per refresh and a complete grid for the second. It should also check that _Refreshing is already false when the message is raised.

@@ -110,12 +110,12 @@
 			MarkCheckedItemsInKeysList();
 			SetFieldsFromLayout(comboBoxManyToOneDriverField);
 
-			// A count at or above the spinner's Maximum leaves the spinner unchanged and only
-			// shows a message; the grid is still filled with every set.
-			if (RecordMapper.MappingSets.Count < numericUpDownMappingSetCount.Maximum)
+			// The spinner can show any count up to and including its Maximum. A count above that
+			// leaves the spinner unchanged; the grid is still filled with every set, and the
+			// message follows at the end of the refresh.
+			var tooManyGroups = RecordMapper.MappingSets.Count > numericUpDownMappingSetCount.Maximum;
+			if (!tooManyGroups)
 				numericUpDownMappingSetCount.Value = RecordMapper.MappingSets.Count;
-			else
-				InfoBox.ShowMessage(this, Messages.TooManyMappingGroups_MaximumAllowedIs100.Text);
 
 			FillGroupGrid();
 
@@ -127,6 +127,11 @@
 			buttonFillPivotFieldValues.Enabled = !dataGridViewMappingGroups.ReadOnly;
 
 			_Refreshing = false;
+
+			// Shown last, so that the modal message doesn't interrupt a half-finished refresh and
+			// the user sees the complete grid behind it.
+			if (tooManyGroups)
+				InfoBox.ShowMessage(this, Messages.TooManyMappingGroups_MaximumAllowedIs100.Text);
 		}
 
 		private void FillGroupGrid()
